A single bad entry in ScaleList.xml currently stops everything. If a Scale has no name, lacks one of its units or holds text that is not a number, AAS breaks off partway and the scales after it are never processed. The AS dialog fails in the same way while filling its lists, and also when a name is repeated within a section or a whole section is absent. Bad entries, including those with zero or negative units, should be skipped with a command-line message, and every good entry should still be handled as it is today.

ScaleList.xml is a file that people edit by hand, so a half-finished entry is an ordinary event. Both places that read it assume it is perfect. AAS calls item.Element("Name").Value before anything else, then converts PaperUnits and DrawingUnits with Convert.ToDouble. The form's Load handler reads the same three elements for each section. Element returns null when a child is absent, so reading Value from it throws, and nothing around these reads catches the exception.

The cost is out of proportion to the mistake. AAS works through the entries one at a time, so when the fifth is broken the first four have already been created or reset and the rest are never reached. The user is left with a partly updated drawing and an exception that does not say which entry is at fault. In the form, the lists stop filling at the bad entry, and if that entry is in the metre section the millimetre list gets nothing at all.

Take an entry named 1:25 with PaperUnits 1 and DrawingUnits 2o, where a letter has slipped in for the zero. Today AAS passes "2o" to Convert.ToDouble, which throws a FormatException and ends the loop. With the new code the number fails to parse, the command line says that Scale 1:25 is skipped because PaperUnits and DrawingUnits must be positive numbers, and the loop moves on to the next entry. An entry named 1:50 with 1 and 50 parses to 1.0 and 50.0 both before and after, and takes the same path as now.

The form has a second weakness of its own. It stores each scale with mScaleDict.Add, and Add throws an ArgumentException when the key is already there. Two entries called 1:20 in the metre section, neither in the drawing yet, therefore break the dialog even though both are well formed. AAS copes with the same file, because the first pass creates the scale and the second finds it present and overwrites its units.

Since AAS already settles what a repeated name means, I make the form agree with it. The name goes into the list box only the first time, while the dictionary entry is assigned through the indexer, so the later units replace the earlier ones. With 1:20 given as 1 and 20 and then as 1 and 25, the list shows a single 1:20 carrying 1 and 25, which are also the units AAS ends up with. Skipping the second entry would be just as short, but the two commands would then give different units from one file.

The third gap is the section lookup. Root.Element("Metre_Scales") returns null when the section is missing, and calling Descendants on that throws. A file holding only millimetre scales is perfectly reasonable, and AAS reads Scale elements without caring about sections here. I switch to Elements, which yields an empty sequence instead of null, so a missing section simply gives an empty list. Elements would also pick up a second section of the same name, which today is ignored, so I put Take(1) after it to keep reading only the first.

For the entries themselves I want one rule shared by both commands, so that the dialog never offers something AAS would refuse. I put it in a static method on ScaleForm, next to addScale, because AAS already leans on that class to create scales. It returns the name and both units, or writes the reason to the editor and returns false. The callers then need only a continue, and the wording stays the same in both commands.

The obvious alternative is a try/catch around each loop body. I do not like it here: it would report a missing element as a null reference, which tells the user nothing useful, and in AAS it would also swallow failures from AutoCAD itself while resetting a scale. Checking the input first keeps the two kinds of failure apart. Anything that goes wrong while an existing scale's units are being assigned still surfaces as it does now.

Number parsing has to accept exactly what it accepts today. Convert.ToDouble on a string allows the Float and AllowThousands styles, so I pass those same styles to double.TryParse along with InvariantCulture. "0.5" still reads as one half whatever the regional settings, and "1,000" still reads as one thousand. Falling back to the user's culture would be wrong, because the same file would then mean different things on different machines.

Being a number is not enough, though. A PaperUnits of 0 converts happily today and is handed on as the units of a scale, where AutoCAD probably rejects it. A ratio with a zero or negative side makes no sense, so I require both values to be greater than zero. That comparison is also false for NaN, and I rule out infinity explicitly because the parser accepts that word too. The check is the same whether the scale would be created or reset, so a bad entry can no longer disturb a scale already in the drawing.

There is one visible consequence in the dialog. At present an entry whose name is already in the drawing is passed over without its units being read, so a broken number there goes unnoticed. Now the entry is checked first and reported even though it would not have been listed anyway. I think that is the better behaviour, since the file does need correcting, and the lists themselves come out the same for that entry.

ScaleProps is built from the two strings rather than from numbers, and I leave that call alone. It probably converts them in the same invariant way, which still has to be checked; if it does, it can no longer be given text that fails. It does mean the form checks the units and then lets ScaleProps read them again, but changing its constructor would reach beyond this job.

A blank Name is treated like a missing one, as a scale that nobody can pick out of a list is of no use. Otherwise the name is passed on untouched, without trimming, because it is the key used to look the scale up in the drawing. A file that is absent altogether or is not well-formed XML is a different failure: there are no good entries to rescue, so XDocument.Load keeps throwing as it does now.

A test should pin down the shared rule first, with entries lacking a name, lacking each unit in turn, and holding "2o", "0", "-1" and "Infinity", all refused, while "0.5" and "1,000" are accepted under a culture that uses a decimal comma. Inside AutoCAD, a file with a bad entry between two good ones should leave both good scales in the drawing after AAS. For the dialog, a repeated name should appear once with the later units, and a file without Metre_Scales should still fill the millimetre list.

@@ -7,7 +7,8 @@
  * existing ones. ASD erases the scales that purge reports as unreferenced, and
  * AIOBJECTSCALEREMOVEOTHERS strips every non-current scale from selected annotative objects.
  * ScaleForm.addScale is where new AnnotationScale objects are created, called from both the form's
- * OK handler and AAS.
+ * OK handler and AAS. Both AS and AAS read the XML entries through ScaleForm.tryReadScale, which
+ * reports and skips the ones that have no name or no usable units.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -60,17 +61,19 @@
             // reset on its second, since HasContext is true by then.
             foreach (var item in scaleList)
             {
-                if (!occ.HasContext(item.Element("Name").Value))
+                // An unusable entry is reported by tryReadScale and must not stop the others.
+                string name;
+                double xPaperUnits;
+                double xDrawingUnits;
+                if (!ScaleForm.tryReadScale(item, acEd, out name, out xPaperUnits, out xDrawingUnits))
+                    continue;
+
+                if (!occ.HasContext(name))
                 {
                     // The form is never shown, so its Load handler never runs; the instance only
                     // supplies addScale, which locks the document and creates the scale.
                     ScaleForm addscale = new ScaleForm();
-                    // InvariantCulture makes "0.5" parse with a dot as the decimal separator
-                    // whatever the user's regional settings; a missing PaperUnits or DrawingUnits
-                    // element makes Element return null and .Value throw.
-                    double xPaperUnits = Convert.ToDouble(item.Element("PaperUnits").Value, CultureInfo.InvariantCulture);
-                    double xDrawingUnits = Convert.ToDouble(item.Element("DrawingUnits").Value, CultureInfo.InvariantCulture);
-                    addscale.addScale(item.Element("Name").Value, xPaperUnits, xDrawingUnits);
+                    addscale.addScale(name, xPaperUnits, xDrawingUnits);
 
                     // Counts calls to addScale, so a scale whose creation fails inside addScale
                     // (the exception is only printed there) is still counted.
@@ -78,11 +81,11 @@
                 }
                 else
                 {
-                    AnnotationScale ctx = occ.GetContext(item.Element("Name").Value) as AnnotationScale;
-                    ctx.PaperUnits = Convert.ToDouble(item.Element("PaperUnits").Value, CultureInfo.InvariantCulture);
-                    ctx.DrawingUnits = Convert.ToDouble(item.Element("DrawingUnits").Value, CultureInfo.InvariantCulture);
-
-                    acEd.WriteMessage(string.Format("Annotation Scale {0} reset{1}", item.Element("Name").Value, Environment.NewLine));
+                    AnnotationScale ctx = occ.GetContext(name) as AnnotationScale;
+                    ctx.PaperUnits = xPaperUnits;
+                    ctx.DrawingUnits = xDrawingUnits;
+
+                    acEd.WriteMessage(string.Format("Annotation Scale {0} reset{1}", name, Environment.NewLine));
                 }
             }
             acEd.WriteMessage(string.Format("{0} scales added{1}", i, Environment.NewLine));
@@ -314,31 +317,46 @@
 
             //Read the xml file and divide it into metric and millimetre scales
             XDocument gardaniaScales = XDocument.Load(Path.Combine(AppPath, "ScaleList.xml"));
-            // Root must contain Metre_Scales and Millimetre_Scales elements; if either is missing,
-            // Element returns null and the call on it throws.
-            var scaleListMetre = gardaniaScales.Root.Element("Metre_Scales").Descendants("Scale");
-            var scaleListMillimetre = gardaniaScales.Root.Element("Millimetre_Scales").Descendants("Scale");
+            // Only the first Metre_Scales and Millimetre_Scales elements are read; if either is
+            // missing, Elements yields nothing and the matching list stays empty.
+            var scaleListMetre = gardaniaScales.Root.Elements("Metre_Scales").Take(1).Descendants("Scale");
+            var scaleListMillimetre = gardaniaScales.Root.Elements("Millimetre_Scales").Take(1).Descendants("Scale");
 
             // This variant only lists scales not already in the database
             foreach (var scale in scaleListMetre)
             {
-                if (!occ.HasContext(scale.Element("Name").Value))
+                string name;
+                double paperUnits;
+                double drawingUnits;
+                if (!tryReadScale(scale, acEd, out name, out paperUnits, out drawingUnits))
+                    continue;
+
+                if (!occ.HasContext(name))
                 {
                     ScaleProps item = new ScaleProps(scale.Element("PaperUnits").Value, scale.Element("DrawingUnits").Value);
-                    // Dictionary.Add throws on a name repeated within the same section; the list
-                    // item text is the same name, which OKButt_Click later uses as the key.
-                    mScaleDict.Add(scale.Element("Name").Value, item);
-                    mScList.Items.Add(scale.Element("Name").Value);
+                    // A name repeated within the same section is listed once and its last units
+                    // win, as in AAS; the list item text is the same name, which OKButt_Click
+                    // later uses as the key.
+                    if (!mScaleDict.ContainsKey(name))
+                        mScList.Items.Add(name);
+                    mScaleDict[name] = item;
                 }
             }
 
             foreach (var scale in scaleListMillimetre)
             {
-                if (!occ.HasContext(scale.Element("Name").Value))
+                string name;
+                double paperUnits;
+                double drawingUnits;
+                if (!tryReadScale(scale, acEd, out name, out paperUnits, out drawingUnits))
+                    continue;
+
+                if (!occ.HasContext(name))
                 {
                     ScaleProps item = new ScaleProps(scale.Element("PaperUnits").Value, scale.Element("DrawingUnits").Value);
-                    mmScaleDict.Add(scale.Element("Name").Value, item);
-                    mmScList.Items.Add(scale.Element("Name").Value);
+                    if (!mmScaleDict.ContainsKey(name))
+                        mmScList.Items.Add(name);
+                    mmScaleDict[name] = item;
                 }
             }
 
@@ -489,6 +507,47 @@
         private void CancelButt_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        //Read one Scale element of the XML file
+        // Returns false, after telling the user why, when the element cannot describe a scale
+        internal static bool tryReadScale(XElement scale, Editor acEd, out String name, out double paperUnits, out double drawingUnits)
+        {
+            paperUnits = 0;
+            drawingUnits = 0;
+
+            // The cast gives null, rather than throwing, when there is no Name element.
+            name = (String)scale.Element("Name");
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                acEd.WriteMessage(String.Format("Scale without a name skipped{0}", Environment.NewLine));
+                return false;
+            }
+
+            if (!tryReadUnits(scale.Element("PaperUnits"), out paperUnits)
+                || !tryReadUnits(scale.Element("DrawingUnits"), out drawingUnits))
+            {
+                acEd.WriteMessage(String.Format("Scale {0} skipped: PaperUnits and DrawingUnits must be positive numbers{1}", name, Environment.NewLine));
+                return false;
+            }
+
+            return true;
+        }
+
+        //Read a units element, which may be missing
+        private static bool tryReadUnits(XElement element, out double units)
+        {
+            units = 0;
+            if (element == null)
+                return false;
+
+            // InvariantCulture makes "0.5" parse with a dot as the decimal separator whatever the
+            // user's regional settings; the styles are the ones Convert.ToDouble allows.
+            if (!double.TryParse(element.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out units))
+                return false;
+
+            // The comparison is false for NaN as well as for zero and negative values.
+            return units > 0 && !double.IsInfinity(units);
         }
 
         //Add a scale to the database
